IsOneNadlan_CanBeUsedOtherThenInheritance answers only yes or no. A no can come from the property's status alone, from an item set to ForPrisha combined with one of two statuses, or from an item set to ForKacva, and the caller cannot tell which. A yes likewise hides which usage option allowed it. Anyone who has to explain the answer must repeat the rules elsewhere, where they can drift apart. Make it possible to ask the same question and also learn which rule decided. Existing calls must compile unchanged and get the same answers, and a property without a policy item must behave as it does now.

IsOneNadlan_CanBeUsedOtherThenInheritance takes one property and returns a bool. It starts from Result = false and first looks at Lt_StatusShimush. For PtirutMeloA__LeloSvivaSchira_SatemMinhal it enters an empty block and does nothing more, so the answer stays false. For any other status it looks up the item with the same S_Name and switches on that item's Lt_UsageOption.

The switch adds two more ways to end with false. ForKacva goes straight to break and leaves Result as it was. ForPrisha sets Result to true only when the status is neither Se_Diram_TofasPlus_And_Haschala nor EliMiChelKetzvaZkaach_And_EliKrnotKeyz, and otherwise does nothing. Together with the first status check, that makes three separate rules that all collapse into one false. On the other side, ForInheritance and ForPrisha both give true and are just as hard to tell apart.

The information exists at the moment of the decision and is then thrown away. A caller that wants to explain a refusal has to read the status, find the policy item, read its option and repeat the two-status condition. That is a second copy of the rules, and it goes wrong silently the first time somebody adjusts the switch. The right place to name the rule is the branch that applies it.

I therefore want an overload of the same method with an additional out parameter that carries the reason. The existing one-argument form stays and simply forwards to it, discarding the reason. There is then one body with the rules, and the two forms cannot disagree. One existing caller passes a single list element and stores the bool; that call still binds to the one-argument form and needs no change.

I considered changing the return type to the reason and letting callers derive the bool. That breaks the existing call, and it makes every caller know which reasons mean yes. I also considered a separate method that only returns the reason, but it would either repeat the switch or do the lookup twice when a caller wants both. An additional parameter keeps answer and reason together from a single pass.

The name lookup in this class uses a ref parameter for its index, and I depart from that on purpose. With ref, the caller's earlier value survives when nothing is written, which suits an index with no match but not a reason. An out parameter forces the method to write something on every normal return, so a caller that loops over properties never reads the reason of the previous one.

For the type I choose an enum over a text. The wording of an explanation belongs to whoever displays it, and comparing strings is fragile. I need five reasons: Allowed_ForInheritance, Allowed_ForPrisha, Refused_ByStatusAlone, Refused_ForPrisha_ByStatus and Refused_ForKacva. The prefix follows the bool, so the two can be checked against each other by eye. I do not split the ForPrisha refusal into one value per status, because the caller already holds the property and can read its Lt_StatusShimush directly.

A sixth value, NotDetermined, is the starting point. The compiler wants the out parameter assigned on every path that returns, and the default branch of the switch handles an option outside the three known ones. I leave that branch alone, so whatever it does today it keeps doing. If it ever lets the method return, the pair is false with NotDetermined, which is honest: no rule spoke. Placing NotDetermined first also makes it the zero value, so a field that nobody has filled does not claim a decision.

Take a property whose status is PtirutMeloA__LeloSvivaSchira_SatemMinhal. Under the present lines the empty block runs and the caller holds false, nothing else. Under the new lines the same block writes Refused_ByStatusAlone, and the answer is still false. The lookup is still skipped, so this works even for a property that has no item in the list, exactly as before.

Now take a property with status Se_Diram_TofasPlus_And_Haschala whose item has ForPrisha. Today the condition fails and the result is false, indistinguishable from the first example. With the reason it is false with Refused_ForPrisha_ByStatus, written in a new else beside the condition. If the item had ForInheritance instead, the same property would get true today and true with Allowed_ForInheritance afterwards, because that case does not look at the status at all.

The missing item is the edge case I deliberately keep out of this. The index starts at 99999 and is overwritten only on a match, so a property without an item makes the switch read this[99999], which probably throws. Turning that into one more refusal reason is tempting, but it would change what the one-argument form does today, since it shares the body. A property with no policy is a setup mistake rather than a decision, so both forms keep failing in the same manner. The comment above the class should mention the reason as part of the second question, and the comment at the switch should say that each case writes one.

A test should fill a list with one item per usage option and pin the pair of bool and reason for each of the five rules, including both statuses that refuse ForPrisha. It should check that the one-argument form returns the same bool as the longer form for every one of these. It is also worth passing a variable that already holds Allowed_ForPrisha into a call that ends in ForKacva, to show that the old value is replaced. A last case can ask about the status-only refusal with an empty list and expect false with Refused_ByStatusAlone.

@@ -4,6 +4,9 @@
  * second is whether a given property qualifies, judged by its status and by the Lt_UsageOption of
  * the matching item. The second query calls the first to find that index, so the list has to be
  * filled, for example through CopyFrom, before it is asked.
+ *
+ * The second question has two forms. One gives only the answer, the other also gives the rule that
+ * decided it, as a Tlt_BH_WiseRet_FennoVex_NadlanUsageReason. Both share the same rules.
  */
 using BH_Common;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
@@ -20,6 +23,29 @@
 
 namespace BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_5
 {
+	// Names the rule that decided the answer of IsOneNadlan_CanBeUsedOtherThenInheritance. The
+	// values that begin with Allowed go with true, all the others go with false.
+	public enum Tlt_BH_WiseRet_FennoVex_NadlanUsageReason
+	{
+		// No rule has decided. This is the value before any rule is applied.
+		NotDetermined,
+
+		// The matching item has ForInheritance. The status is not looked at any further.
+		Allowed_ForInheritance,
+
+		// The matching item has ForPrisha, and the status is not one of the two that refuse it.
+		Allowed_ForPrisha,
+
+		// The status refuses the property by itself, so no matching item was looked up.
+		Refused_ByStatusAlone,
+
+		// The matching item has ForPrisha, but the status is one of the two that refuse it.
+		Refused_ForPrisha_ByStatus,
+
+		// The matching item has ForKacva.
+		Refused_ForKacva
+	}
+
 	public class T_BH_WiseRet_FennoVex_ListOf_One_NadlanPolicyOfUseingNadlan : T_BH_List<T_BH_WiseRet_FennoVex_One_NadlanPolicyOfUseingNadlan>
 	{
 		//===============================================================================================
@@ -54,11 +80,23 @@
 		//===============================================================================================
 		public bool IsOneNadlan_CanBeUsedOtherThenInheritance(T_BH_WiseRet_FennoVex_OneNadlan data_NadlanDetails)
 		{
+			// For a caller that needs only the answer. The rules are in the form with the reason.
+			Tlt_BH_WiseRet_FennoVex_NadlanUsageReason TMP_Reason;
+
+			return this.IsOneNadlan_CanBeUsedOtherThenInheritance(data_NadlanDetails, out TMP_Reason);
+		}
+		//===============================================================================================
+		public bool IsOneNadlan_CanBeUsedOtherThenInheritance(T_BH_WiseRet_FennoVex_OneNadlan data_NadlanDetails, out Tlt_BH_WiseRet_FennoVex_NadlanUsageReason out_Reason)
+		{
+			// Returns the answer and writes the rule that decided it to out_Reason. Whatever the
+			// caller had in that variable before is replaced.
 			bool Result = false;
+			out_Reason = Tlt_BH_WiseRet_FennoVex_NadlanUsageReason.NotDetermined;
 
 			// A property with this status skips the lookup and returns false.
 			if( data_NadlanDetails.Lt_StatusShimush == Tlt_BH_StatusShimush.PtirutMeloA__LeloSvivaSchira_SatemMinhal )
 			  {
+				out_Reason = Tlt_BH_WiseRet_FennoVex_NadlanUsageReason.Refused_ByStatusAlone;
 			  }
 			else
 			  {
@@ -67,10 +105,12 @@
 				this.IsFound_T_BH_WiseRet_FennoVex_OneNadlan_WithTheSame_S_Name(data_NadlanDetails, ref i);
 
 				// ForInheritance gives true, ForPrisha gives true unless the status is one of the
-				// two listed, and ForKacva keeps false.
+				// two listed, and ForKacva keeps false. Each of them writes its own reason, so a
+				// rule that is changed here has to keep its reason in step.
 				switch (this[i].Lt_UsageOption)
 				  {
 					case Tlt_BH_NadlanUsageOption.ForInheritance: 
+					out_Reason = Tlt_BH_WiseRet_FennoVex_NadlanUsageReason.Allowed_ForInheritance;
 					Result = true;
 					break;
 
@@ -78,10 +118,16 @@
 					if ( data_NadlanDetails.Lt_StatusShimush != Tlt_BH_StatusShimush.Se_Diram_TofasPlus_And_Haschala && data_NadlanDetails.Lt_StatusShimush != Tlt_BH_StatusShimush.EliMiChelKetzvaZkaach_And_EliKrnotKeyz)
 					  {
 						Result = true;
+						out_Reason = Tlt_BH_WiseRet_FennoVex_NadlanUsageReason.Allowed_ForPrisha;
+					  }
+					else
+					  {
+						out_Reason = Tlt_BH_WiseRet_FennoVex_NadlanUsageReason.Refused_ForPrisha_ByStatus;
 					  }
 					break;
 
 					case Tlt_BH_NadlanUsageOption.ForKacva: 
+					out_Reason = Tlt_BH_WiseRet_FennoVex_NadlanUsageReason.Refused_ForKacva;
 					break;
 
 					default:
